Reading the dialogue events back from the map editor can return events that are no longer in the list. If the list is cleared, or one event is removed, and the events are read again before the frame ends, the discarded ones still come back alongside the current ones, so they could end up in a map they do not belong to. Reading the events should return only those still in the list at that moment, in the order shown in the editor. An empty list should keep giving an empty array.

GetEvents sizes its result from content.childCount - 1 and then reads the action of every child except the last. That treats the hierarchy as the sole record of which events exist. It holds only while every child before the add container is an event the user still has, and the class breaks that condition itself.

The cause is in Clear. It calls Destroy on each viewer's game object and then empties the viewers list. As the comment there already says, Destroy takes effect at the end of the frame, so the destroyed viewers still count as children of content until then. For the rest of that frame the list says there are no events while the hierarchy says they are all there, and GetEvents believes the hierarchy. RemoveEvent opens the same gap on a smaller scale: it drops one entry from the list and leaves the object alone, so that viewer is still read for as long as it stays under content.

Take two viewers holding A and B, followed by the add container. Clear runs, then AddEvent creates a viewer with a fresh group C in the same frame. content now has four children: A, B, C and the container. Today the array gets 4 - 1 = 3 slots and comes back as A, B, C. With the new loop all four children are visited, A and B are skipped because the list no longer holds them, the container is skipped because it is not an event viewer, and the result is C alone. A call straight after Clear, with nothing added, returns A and B today and an empty array afterwards.

The second case is a single removal. With three viewers A, B and C, RemoveEvent on B leaves two entries in the list, but content still has four children until B's object goes away. Today that reads as three events with B in the middle; the new code gives A and C. DialogueEventViewer passes itself to RemoveEvent and probably destroys its own object around the same time. The order of those two steps does not matter here, because being dropped from the list is enough to leave the viewer out.

The list is already maintained at each of these points, so I make membership in viewers the test of whether an event exists. I do not want to read the list alone, though, simple as that would be. The list is in creation order, whereas GetEvents has always followed the order of the children. If anything in the editor rearranges viewers under content, iterating the list would silently lose that arrangement. Walking the children and filtering by the list keeps the ordering and corrects the contents.

The other candidates are DestroyImmediate in Clear, or detaching each viewer from content before destroying it. DestroyImmediate is discouraged in running code, and it is risky if a destroy is triggered from a viewer's own button handler. Detaching would work for Clear, but RemoveEvent would need the same treatment, and it would be changing the parent of an object whose lifetime it does not otherwise manage. Filtering at the one place that reads covers both routes and leaves the destroy timing as it is.

One detail in the filter needs care. GetComponent on the add container finds no viewer, and Unity's equality treats a missing object and a destroyed one as equal. I therefore test viewer == null before asking the list, so that a missing component can never match a stale entry. A viewer waiting for its deferred destroy still compares as non-null, which is exactly why the null test alone is not sufficient and the membership test has to follow it. Contains is a linear search, but a list of dialogue events edited by hand is short, so I see no reason for a second collection.

With this, GetEvents no longer relies on the add container being the last child. AddEvent still has to move it to the end, since a new viewer is instantiated after it, but the reason is now only the layout, and the comment there should say so. The descriptions of the viewers list also need correcting, because the list is no longer used merely for removing and destroying. Callers keep the same signature and still receive an array, so the map code that stores the result needs no change. The one assumption to check is that no other class puts event viewers directly under content without going through this manager, since those would now be left out.

A play mode test should pin down the same-frame cases: clear and read gives an empty array, clear then add then read gives only the new group, and removing the middle of three gives the outer two in order. It should also swap two viewers with SetSiblingIndex and check that the result follows the hierarchy. Each read has to happen without yielding a frame first, otherwise the deferred destroy completes and the test would pass against the present code too.

@@ -1,7 +1,8 @@
 /*
  * Singleton list of dialogue event viewers placed under content. addEventContainer is kept as the
- * last child of content. GetEvents reads the events back from the hierarchy order, while the
- * viewers list is used only to remove and destroy them.
+ * last child of content. The viewers list decides which events exist, while the hierarchy only
+ * gives their order. GetEvents needs both, because a viewer that was removed or cleared can stay a
+ * child of content until the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
         public RectTransform content;
         public RectTransform addEventContainer;
         /// <summary>
-        /// Tracked so Clear can destroy every viewer; RemoveEvent drops an entry without destroying
-        /// it.
+        /// The viewers whose events currently exist, in the order they were created. Clear destroys
+        /// every one of them and GetEvents reads no others; RemoveEvent drops an entry without
+        /// destroying it.
         /// </summary>
         private List<DialogueEventViewer> viewers = new List<DialogueEventViewer>();
 
@@ -24,23 +26,28 @@
         {
             DialogueEventViewer viewer = Instantiate(viewerPrefab, content, false);
             viewer.action = new EventActionGroup();
-            // Keeps the add container last, which GetEvents depends on when it skips the final
-            // child.
+            // The new viewer is placed after the add container, so the container has to move back
+            // to the end of the layout.
             addEventContainer.SetAsLastSibling();
             viewers.Add(viewer);
         }
 
+        /// <summary>
+        /// Returns the events of the tracked viewers, in the order the viewers have under content.
+        /// </summary>
         public EventActionGroup[] GetEvents()
         {
-            // All children except the last one are read as events. Example: 3 event viewers plus
-            // the add container give 4 children, so 3 events are read.
-            EventActionGroup[] dialogueEvents = new EventActionGroup[content.childCount - 1];
-            for (int i = 0; i < dialogueEvents.Length; i++)
+            List<EventActionGroup> dialogueEvents = new List<EventActionGroup>(viewers.Count);
+            for (int i = 0; i < content.childCount; i++)
             {
                 DialogueEventViewer viewer = content.GetChild(i).GetComponent<DialogueEventViewer>();
-                dialogueEvents[i] = viewer.action;
+                // The add container has no viewer, and a viewer missing from the list is only
+                // waiting to be destroyed. Example: 2 cleared viewers, 1 new viewer and the add
+                // container give 4 children, but only 1 event is read.
+                if (viewer == null || !viewers.Contains(viewer)) continue;
+                dialogueEvents.Add(viewer.action);
             }
-            return dialogueEvents;
+            return dialogueEvents.ToArray();
         }
 
         public void SetEvents(EventActionGroup[] events)
@@ -56,6 +63,10 @@
             addEventContainer.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Stops tracking the viewer, so GetEvents leaves its event out at once, even while its
+        /// object is still under content.
+        /// </summary>
         public void RemoveEvent(DialogueEventViewer viewer)
         {
             viewers.Remove(viewer);
@@ -64,7 +75,9 @@
         public void Clear()
         {
             // Destroy takes effect at the end of the frame, so the destroyed viewers still count
-            // as children of content until then.
+            // as children of content until then. Emptying the list is what keeps GetEvents from
+            // returning their events in the meantime, for example when new events are set right
+            // after.
             for (int i = 0; i < viewers.Count; i++) Destroy(viewers[i].gameObject);
             viewers.Clear();
         }
